The file-storage class objects fail silently. When a parent class object is still null at link time, for example because of a cycle between type initializers, FClassParent just stays null and the class chain breaks with no sign of it. Asking the abstract file-storage class object to build an instance quietly returns null. Debug builds should report both cases, so these failures can be traced to their cause.

Each nested __Class builds its single Instance in its static constructor. The instance constructor records the outer type handle and links FClassParent to the base class object's Instance. TFileStorage.__Class reads TSignal.__Class.Instance, and TSignalRead.__Class replaces that with TFileStorage.__Class.Instance. The comments point out that reading a base Instance runs the base static constructor first. That only holds when that base's type initializer is not already running on the same thread. TFileStorage.__Class assigns Instance and then forces TFileStorage's own type initializer. If anything in that initializer reaches back into a derived class object while a base Instance is still being built, the read gives null. The chain then ends early and nothing records it. The three ObjectFactory overloads on TFileStorage.__Class also return null with no trace. Code that picks the wrong class object gets a null it cannot explain.

I keep this to diagnostics and do not change behaviour. A null parent still becomes the value of FClassParent, and the abstract factories still return null. Throwing from a static constructor would turn the problem into a TypeInitializationException that poisons the type for the rest of the process, which is worse than the current silence. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Runtime.CompilerServices.RuntimeHelpers. That way no import is needed, and release builds compile the calls away.

The null-parent check goes right after each FClassParent assignment, in both TFileStorage.__Class and TSignalRead.__Class, and each message names the Instance it expected. For the factories I add one private helper in TFileStorage.__Class that takes the name of the overload. It reports GetType().FullName instead of a fixed type name. A derived class object that inherits these overloads without overriding them then gets an accurate message. The TSignalWrite class object overrides all three today, so in practice the message only fires for TFileStorage's own class object.

One edge case: the TFileStorage.__Class constructor also runs as the base constructor when TSignalRead.__Class is built. There its check sees TSignal.__Class.Instance, which is the right thing to check at that moment, and TSignalRead's own check then covers the replaced parent. Callers that cast Meta(t) to TFileStorage.__Class get the same objects and parents as before. A test could attach a trace listener in a debug build and call TFileStorage.__Class.Instance.ObjectFactory(). It should check that the result is still null and that the listener received exactly one line.

Example: today TFileStorage.__Class.Instance.ObjectFactory() returns null and logs nothing. With the change it still returns null, and a debug build writes "TFileStorage.__Class.ObjectFactory(): Zalveria.Signal.TFileStorage+__Class cannot construct an instance of an abstract class; returning null." In the normal case, where TFileStorage.__Class.Instance is already set when TSignalRead.__Class links to it, neither check fires and the output is the same as today.

@@ -31,6 +31,10 @@
         // Reading TSignal.__Class.Instance runs that class's static constructor first if it has
         // not run.
         FClassParent = TSignal.__Class.Instance;
+        if (FClassParent == null)
+          System.Diagnostics.Debug.WriteLine(
+            "TFileStorage.__Class: TSignal.__Class.Instance was null while linking FClassParent; " +
+            "the class chain ends here (circular type initialization?).");
       }
 
       static __Class() {
@@ -42,15 +46,22 @@
 
       /// <summary>
       /// TFileStorage is abstract and cannot be constructed, so each overload returns null.
+      /// Debug builds report the call, naming the class object it was made on.
       /// </summary>
       public override object ObjectFactory(System.ComponentModel.Component AOwner) {
-        object result = null; return result;
+        ReportAbstractFactory("Component"); object result = null; return result;
       }
       public virtual object ObjectFactory() {
-        object result = null; return result;
+        ReportAbstractFactory(""); object result = null; return result;
       }
       public virtual object ObjectFactory(System.ComponentModel.IContainer Container) {
-        object result = null; return result;
+        ReportAbstractFactory("IContainer"); object result = null; return result;
+      }
+
+      private void ReportAbstractFactory(string AOverload) {
+        System.Diagnostics.Debug.WriteLine(
+          "TFileStorage.__Class.ObjectFactory(" + AOverload + "): " + GetType().FullName +
+          " cannot construct an instance of an abstract class; returning null.");
       }
     }
   }
@@ -72,6 +83,10 @@
         // The base constructor set TSignal as parent; this line replaces it, so the chain runs
         // TSignalRead, TFileStorage, TSignal.
         FClassParent = TFileStorage.__Class.Instance;
+        if (FClassParent == null)
+          System.Diagnostics.Debug.WriteLine(
+            "TSignalRead.__Class: TFileStorage.__Class.Instance was null while linking FClassParent; " +
+            "the class chain ends here (circular type initialization?).");
       }
 
       static __Class() {
